The ragdoll probe's lines give a misleading picture of what a downed body did. The pose delta on a beat describes only the latest sample, so a limb that jumps and settles between two beats leaves no trace. On the first line after a calm walk, the same figure measures the whole walk. Nothing summarises a fall once the body is up again.

Each line should account for all sampling since the previous one, including flips in ragdoll reading and kinematic limbs, and the stand-up line should total the fall. Existing fields keep their names and order.

The probe samples a body on every tick while it is down or in shock, but `Tick` writes a line only at first sight, when standing changes or when the half-second heartbeat runs out. What reaches the line is `moved`, the return value of `PoseDelta` for that one tick. On a tick that is throttled, the positions are stored, `State` is written and `moved` is thrown away. So `poseDt` on a beat is the movement in one step, while `paste` and `write` beside it cover the whole interval.

That mismatch hurts in the case the probe exists for. Say a body goes down at 10.0 s, a paste at 10.2 s shifts limb 3 by 1.80 units in one step, and everything then lies still. The beat at about 10.5 s prints `paste=1` and `poseDt=0.000`. A reader concludes that the paste did nothing, when in fact it teleported a limb.

The opposite error appears on the way down. A standing body with shock of at most 1 that has already been logged as standing returns before any sampling, so `prev.Pos` keeps the positions from before that stretch. `PoseDelta` compares against them whenever `Have` is true. If the body was last sampled at x = 10 and falls at x = 42, the "down" line prints `poseDt=32.000`, which looks like a huge snap and is only a walk.

There is also leftover room in the state. `Prev` carries `Reading` and `Kin`, yet neither the sampling nor the bookkeeping in `Tick` touches them. A body that flips in and out of reading ragdoll data between two beats shows only whichever value holds at the moment of the line. Those two fields are the natural place to remember the last sampled value and notice a change.

I want one accumulator type, `Span`, that holds what a stretch of samples adds up to: how many comparisons were made, how many were practically motionless, the largest limb step and which limb made it, the top limb speed, and the flips. The paste and write counters belong in it too, because they already follow the same count-then-reset pattern. `Prev` holds one span since the last line and one for the current fall, and adding the first into the second at each logged line gives the totals without counting anything twice.

The obvious alternative is to log a line immediately whenever the reading flag or the kinematic count changes. I decide against it because a body that flips on every physics step would bypass the heartbeat and flood the log, precisely when the log matters most. Counting flips keeps the line rate where it is and still exposes the flapping. Another option is to redefine `poseDt` as the interval peak, but that silently changes the meaning of an existing field, so I keep it as the latest step and print the peak separately.

For the stale baseline I add a `Live` flag to the state, meaning that the stored positions come from the preceding sample. The calm early return clears it, writing the state back only the first time, and `PoseDelta` compares only when it is set. With that, the fall at x = 42 prints `poseDt=0.000` and `since.samples=0`, which says honestly that there was nothing to compare with. The cost is that a jump on the very step of falling after a calm stretch is not measured; sampling calm bodies constantly would catch it, but that gives up the cheap path for every standing player.

The same flag settles a smaller hole. When the limb array changes length, `PoseDelta` allocates a fresh array of zero vectors and, with `Have` already true, measures every limb from the world origin. Clearing `Live` on that allocation makes the step a new baseline instead. If `limbs` is null the flag is cleared as well, since no positions were stored.

The sampler must distinguish "nothing compared" from "compared and did not move", or a fresh baseline would count as a frozen sample. `PoseDelta` therefore hands back the index of the limb that moved furthest, and -1 when no comparison took place. A motionless but compared pose still yields an index, so it counts in both `samples` and `still`. I treat a step below 0.001 units as still, which matches the precision `poseDt` is printed with.

In the first example the beat now still says `poseDt=0.000`, but also `since.peakDt=1.800` and `since.peakLimb=3`. If 25 comparisons fall inside that interval, it says `since.samples=25` and `since.still=24`. If the body stands up at 12.0 s, the "up" line adds `fall.from=down` and `fall.sec=2.00`, with the fall's own peak, paste and write totals. The step from the last downed pose to the first standing one is part of that fall, which is right, because a stand-up snap is worth seeing.

A fall starts when a down body is logged on an edge, either "down" or "see". A body first met lying down has an unknown real start, so its summary carries `fall.from=see` and the duration counts from first sight. The span logged on the starting line is discarded, not added, because its pastes may date from the time before the fall. A body standing with high shock still beats and reports its interval, but it opens no fall. A body that disappears while down simply never gets a summary.

The per-sample flip and speed tracking needs the same limb loop that `Line` runs now, so I move that loop into a helper, `Measure`, and let both use it. A logged tick walks the limbs three times, which is negligible at two lines a second. The reading flag comes from the net body already looked up in `Tick`. I have to be careful there: a throw while reading it must not make a known player vanish from the log. Starting `player` at false and letting the catch fall through to the existing `!player` check skips failed lookups as before and keeps sampling otherwise.

Callers need nothing. The remote ragdoll patch calls `Tick` and `Event`, and `SyncBody` calls `MarkWrite`, `MarkPaste` and `Event`; all keep their signatures. Event lines gain the running `since.` fields too and, as with `paste` and `write` today, do not reset them. The new fields sit after the animator text, and any event-specific extra still comes last, so something that reads fields by name or by their leading position probably keeps working.

A test should pin the accumulation more than the text: a jump followed by stillness must leave its peak and limb on the next beat, and the beat after that must start from zero. It should also check that a calm walk followed by a fall gives a zero pose delta, that the fall's paste total equals the sum over its beats plus the "up" line, and that a body first seen down reports `see` as its origin. Doing this in play mode with a mocked net body probably needs some harness work, since the probe reads Unity objects directly.

@@ -2,7 +2,9 @@
  * Logs ragdoll diagnostics for networked player bodies. Tick writes a line when a body is first
  * seen, when it stands up or goes down, and every half second while it is down or in shock. Event
  * and Pack add one-off lines. MarkPaste and MarkWrite only count operations, which the next Tick
- * line reports and then resets. All state lives in a dictionary of Prev structs keyed by Unity
+ * line reports and then resets. Every Tick sample in between is folded into a Span, so a line covers
+ * all motion since the previous one, and the line for standing up also carries the totals of the
+ * whole fall. All state lives in a dictionary of Prev structs keyed by Unity
  * instance ID, so every change is made on a copy that must be written back to State.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// Seconds between repeated "beat" lines for a body whose standing state has not changed.
     /// </summary>
     private const float Heartbeat = 0.5f;
+    /// <summary>
+    /// A sample in which no limb moved at least this far counts as still.
+    /// </summary>
+    private const float StillDelta = 0.001f;
 
     private static readonly Dictionary<int, Prev> State = new(16);
     /// <summary>
@@ -28,21 +34,80 @@
     /// <summary>
     /// Per-body snapshot. Have marks that a Tick line has been logged, Pos holds limb positions
     /// from the last sample, Next is the unscaled time before which no beat is logged, and
-    /// LastEvent suppresses repeats of the same Event text.
+    /// LastEvent suppresses repeats of the same Event text. Live is true while Pos, Reading and Kin
+    /// come from the preceding sample; a calm standing stretch clears it. Since covers the time
+    /// after the last Tick line, Fall the time after the body went down or was first seen down.
     /// </summary>
     private struct Prev
     {
         internal bool Have;
         internal bool Standing;
+        internal bool Live;
         internal bool Reading;
         internal int Kin;
         internal Vector2[] Pos;
         internal float Next;
         internal string LastEvent;
+        internal Span Since;
+        internal Span Fall;
+        internal float FallAt;
+        internal Vector2 FallFrom;
+        internal string FallWhy;
+        internal Vector2 PackVel;
+        internal bool HavePack;
+    }
+
+    /// <summary>
+    /// What a stretch of samples adds up to. Samples counts only those that had an earlier pose to
+    /// compare with, and PeakLimb is the index of the limb that made the PeakDelta step.
+    /// </summary>
+    private struct Span
+    {
+        internal int Samples;
+        internal int Still;
+        internal float PeakDelta;
+        internal int PeakLimb;
+        internal float PeakSpeed;
+        internal int ReadFlips;
+        internal int KinFlips;
         internal int Pastes;
         internal int Writes;
-        internal Vector2 PackVel;
-        internal bool HavePack;
+
+        internal void Add(Span other)
+        {
+            Samples += other.Samples;
+            Still += other.Still;
+            if (other.PeakDelta > PeakDelta)
+            {
+                PeakDelta = other.PeakDelta;
+                PeakLimb = other.PeakLimb;
+            }
+            if (other.PeakSpeed > PeakSpeed) PeakSpeed = other.PeakSpeed;
+            ReadFlips += other.ReadFlips;
+            KinFlips += other.KinFlips;
+            Pastes += other.Pastes;
+            Writes += other.Writes;
+        }
+
+        internal void AppendTo(StringBuilder sb, string prefix)
+        {
+            sb.Append(' ').Append(prefix).Append("samples=").Append(Samples);
+            sb.Append(' ').Append(prefix).Append("still=").Append(Still);
+            sb.Append(' ').Append(prefix).Append("peakDt=").Append(PeakDelta.ToString("0.000"));
+            sb.Append(' ').Append(prefix).Append("peakLimb=")
+              .Append(PeakDelta > 0f ? PeakLimb.ToString() : "-");
+            sb.Append(' ').Append(prefix).Append("peakSpd=").Append(PeakSpeed.ToString("0.00"));
+            sb.Append(' ').Append(prefix).Append("readFlips=").Append(ReadFlips);
+            sb.Append(' ').Append(prefix).Append("kinFlips=").Append(KinFlips);
+        }
+    }
+
+    private struct LimbStats
+    {
+        internal int Kin;
+        internal int Total;
+        internal int Unsim;
+        internal float Speed;
     }
 
     internal static void MarkPaste(Body body)
@@ -50,7 +115,7 @@
         if (body == null) return;
         var id = body.GetInstanceID();
         var p = Get(id);
-        p.Pastes++;
+        p.Since.Pastes++;
         State[id] = p;
     }
 
@@ -59,7 +124,7 @@
         if (body == null) return;
         var id = body.GetInstanceID();
         var p = Get(id);
-        p.Writes++;
+        p.Since.Writes++;
         State[id] = p;
     }
 
@@ -108,28 +173,36 @@
     internal static void Tick(Body body)
     {
         if (!Net.IsRunning || body == null) return;
-        bool player;
+        var player = false;
+        var reading = false;
         try
         {
-            // A NetBody lookup that throws is treated as not a player and skipped.
+            // A NetBody lookup that throws is treated as not a player and skipped. A throw while
+            // reading the ragdoll flag only leaves that flag false.
             player = body.TryGetNetBody(out var nb) && nb != null && nb.IsPlayer;
-        }
-        catch
-        {
-            return;
-        }
+            if (player && nb.syncBody != null) reading = nb.syncBody.readingRagdollData;
+        }
+        catch { }
         if (!player) return;
 
         var id = body.GetInstanceID();
         var prev = Get(id);
 
         // A body that is standing, has shock of at most 1 and was already logged as standing
-        // produces nothing and leaves its state untouched.
-        if (body.standing && body.shock <= 1f && prev.Standing && prev.Have) return;
-
-        // Sampled before the throttle check, so the stored positions follow the body even on
-        // frames that log nothing.
-        var moved = PoseDelta(body, ref prev);
+        // produces nothing. Its stored pose goes out of date from here on, so it is marked once.
+        if (body.standing && body.shock <= 1f && prev.Standing && prev.Have)
+        {
+            if (prev.Live)
+            {
+                prev.Live = false;
+                State[id] = prev;
+            }
+            return;
+        }
+
+        // Sampled before the throttle check, so the stored positions and the running span follow
+        // the body even on frames that log nothing.
+        var moved = Sample(body, reading, ref prev);
 
         var now = Time.unscaledTime;
         // First sight and any change in standing are logged at once; other frames wait for Next.
@@ -145,13 +218,26 @@
         var why = !prev.Have ? "see"
                 : stampEdge ? (body.standing ? "up" : "down")
                 : "beat";
-        Log(Line(body, why, null, prev, moved));
-
+        string extra = null;
+        if (prev.Have && !prev.Standing)
+        {
+            // Down until this sample, so the interval belongs to the fall, including the step up.
+            prev.Fall.Add(prev.Since);
+            if (body.standing) extra = FallText(body, prev, now);
+        }
+        Log(Line(body, why, extra, prev, moved));
+
+        if (stampEdge && !body.standing)
+        {
+            prev.Fall = default;
+            prev.FallAt = now;
+            prev.FallFrom = body.transform.position;
+            prev.FallWhy = why;
+        }
         prev.Have = true;
         prev.Standing = body.standing;
-        // Paste and write counts restart after each logged line, so each line covers one interval.
-        prev.Pastes = 0;
-        prev.Writes = 0;
+        // The span restarts after each logged line, so each line covers one interval.
+        prev.Since = default;
         prev.Next = now + Heartbeat;
         State[id] = prev;
     }
@@ -169,30 +255,109 @@
     }
 
     /// <summary>
+    /// Folds the current pose, limb speed and flags into prev.Since and returns the pose delta of
+    /// this sample alone. Flips are counted only against a preceding sample.
+    /// </summary>
+    private static float Sample(Body body, bool reading, ref Prev prev)
+    {
+        var hadSample = prev.Live;
+        var moved = PoseDelta(body, ref prev, out var limb);
+        if (limb >= 0)
+        {
+            prev.Since.Samples++;
+            if (moved < StillDelta) prev.Since.Still++;
+            if (moved > prev.Since.PeakDelta)
+            {
+                prev.Since.PeakDelta = moved;
+                prev.Since.PeakLimb = limb;
+            }
+        }
+
+        var stats = Measure(body);
+        if (stats.Speed > prev.Since.PeakSpeed) prev.Since.PeakSpeed = stats.Speed;
+        if (hadSample)
+        {
+            if (prev.Reading != reading) prev.Since.ReadFlips++;
+            if (prev.Kin != stats.Kin) prev.Since.KinFlips++;
+        }
+        prev.Reading = reading;
+        prev.Kin = stats.Kin;
+        return moved;
+    }
+
+    /// <summary>
     /// Returns the largest distance any limb moved since the previous sample; limbs moving 0.1 and
-    /// 0.4 give 0.4. On a body's first sample Have is false, so positions are only stored and 0 is
-    /// returned. Null limbs are skipped and keep their old slot.
-    /// </summary>
-    private static float PoseDelta(Body body, ref Prev prev)
-    {
+    /// 0.4 give 0.4, and limb is the index of that limb. Without a live earlier pose, positions are
+    /// only stored, 0 is returned and limb is -1. Null limbs are skipped and keep their old slot.
+    /// </summary>
+    private static float PoseDelta(Body body, ref Prev prev, out int limb)
+    {
+        limb = -1;
         var limbs = body.limbs;
-        if (limbs == null) return 0f;
+        if (limbs == null)
+        {
+            prev.Live = false;
+            return 0f;
+        }
         if (prev.Pos == null || prev.Pos.Length != limbs.Length)
+        {
             prev.Pos = new Vector2[limbs.Length];
+            prev.Live = false;
+        }
         float worst = 0f;
         for (var i = 0; i < limbs.Length; i++)
         {
             var l = limbs[i];
             if (l == null) continue;
             var pos = (Vector2)l.transform.position;
-            if (prev.Have)
+            if (prev.Live)
             {
                 var d = Vector2.Distance(pos, prev.Pos[i]);
-                if (d > worst) worst = d;
+                if (limb < 0 || d > worst)
+                {
+                    worst = d;
+                    limb = i;
+                }
             }
             prev.Pos[i] = pos;
         }
+        prev.Live = true;
         return worst;
+    }
+
+    private static LimbStats Measure(Body body)
+    {
+        var stats = default(LimbStats);
+        var limbs = body.limbs;
+        if (limbs == null) return stats;
+        for (var i = 0; i < limbs.Length; i++)
+        {
+            var l = limbs[i];
+            if (l == null || l.rb == null) continue;
+            stats.Total++;
+            if (l.rb.isKinematic) stats.Kin++;
+            if (!l.rb.simulated) stats.Unsim++;
+            var s = l.rb.velocity.magnitude;
+            if (s > stats.Speed) stats.Speed = s;
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Totals of a finished fall, appended to the "up" line. fall.from is "see" when the body was
+    /// already down at first sight, in which case the duration counts from that moment.
+    /// </summary>
+    private static string FallText(Body body, Prev prev, float now)
+    {
+        var travel = Vector2.Distance(prev.FallFrom, body.transform.position);
+        var sb = new StringBuilder(192);
+        sb.Append(" fall.from=").Append(prev.FallWhy);
+        sb.Append(" fall.sec=").Append((now - prev.FallAt).ToString("0.00"));
+        sb.Append(" fall.travel=").Append(travel.ToString("0.00"));
+        sb.Append(" fall.paste=").Append(prev.Fall.Pastes);
+        sb.Append(" fall.write=").Append(prev.Fall.Writes);
+        prev.Fall.AppendTo(sb, "fall.");
+        return sb.ToString();
     }
 
     /// <summary>
@@ -203,22 +368,7 @@
     /// </summary>
     private static string Line(Body body, string why, string extra, Prev prev, float moved)
     {
-        int kin = 0, total = 0, unsim = 0;
-        float speed = 0f;
-        var limbs = body.limbs;
-        if (limbs != null)
-        {
-            for (var i = 0; i < limbs.Length; i++)
-            {
-                var l = limbs[i];
-                if (l == null || l.rb == null) continue;
-                total++;
-                if (l.rb.isKinematic) kin++;
-                if (!l.rb.simulated) unsim++;
-                var s = l.rb.velocity.magnitude;
-                if (s > speed) speed = s;
-            }
-        }
+        var stats = Measure(body);
 
         var root = body.rb;
         var readRagdoll = false;
@@ -266,12 +416,12 @@
         sb.Append(" piggy=").Append(piggyback ? 1 : 0);
         sb.Append(" sim=").Append(inSim ? 1 : 0);
         sb.Append(" read=").Append(readRagdoll ? 1 : 0);
-        sb.Append(" kin=").Append(kin).Append('/').Append(total);
-        sb.Append(" unsim=").Append(unsim);
-        sb.Append(" maxSpd=").Append(speed.ToString("0.00"));
+        sb.Append(" kin=").Append(stats.Kin).Append('/').Append(stats.Total);
+        sb.Append(" unsim=").Append(stats.Unsim);
+        sb.Append(" maxSpd=").Append(stats.Speed.ToString("0.00"));
         sb.Append(" poseDt=").Append(moved.ToString("0.000"));
-        sb.Append(" paste=").Append(prev.Pastes);
-        sb.Append(" write=").Append(prev.Writes);
+        sb.Append(" paste=").Append(prev.Since.Pastes);
+        sb.Append(" write=").Append(prev.Since.Writes);
         if (root != null)
         {
             sb.Append(" rootKin=").Append(root.isKinematic ? 1 : 0);
@@ -289,6 +439,7 @@
         sb.Append(" camDist=").Append(camDist < 0f ? "-" : camDist.ToString("0.0"));
         sb.Append(' ');
         sb.Append(anim);
+        prev.Since.AppendTo(sb, "since.");
         if (!string.IsNullOrEmpty(extra)) sb.Append(extra);
         return sb.ToString();
     }
